Every console command, typed or replayed from a recorded session, goes through reflection from scratch. Each submission asks the command class for its `_Alias` method and its full list of public static methods, then lowercases every method name to find a match. This happens once for the common class and usually again for the game class. During input playback, recorded cheat lines are resubmitted from `Update`, so the cost is paid on every replayed cheat. Command lookup should do this work once per class. Which method is chosen, alias handling, help output and all results must stay exactly as they are.

Today `Execute` starts each call with `classType.GetMethod("_Alias", ...)`. It then runs the alias, checks for help, and calls `classType.GetMethods(...)`. The loop walks the returned array until a method with that name and the right parameter presence is found, comparing `method.Name.ToLowerInvariant()` against `funcName` for every method it reaches. `ParseAndExecute` calls `Execute` for `CommonDebugFunctions` first, and for `funcClassType_` whenever that first call does not return OK. A typical game command therefore costs two method-array allocations, two alias lookups, one lowercase string per public static method of the common class, and one per method of the game class up to the match. `ShowHelp` fetches the same array again.

The set of public static methods of a type never changes while the game runs. The cause of the waste is simply that nothing is kept between calls.

This matters most during playback. `_UpdateForVirtualInput` resubmits each recorded cheat string through `OnSubmit`, so a test session with many cheats pays the full reflection walk each time.

My plan is a small per-type table held in a static dictionary keyed by `System.Type`. The table holds:
- the `_Alias` MethodInfo, which may be null;
- the raw `GetMethods` array, kept in its original order;
- a dictionary from lowercased method name to the list of methods with that name, in the order `GetMethods` returned them.

`Execute` then looks up `funcName` directly and only loops over that name's overloads. It still applies the same parameter-presence test and the same argument conversion. Because each list keeps the original array order, "the first method with this name and the right parameter presence" is still the same method.

I considered building the tables eagerly in `SetupClassType` during `Awake`, but I decided against it. `GetMethod("_Alias", ...)` throws if a class ever overloads `_Alias`. Moving that throw into `Awake` would stop `SetupInput` from attaching the submit listener, which is a visible change. Building lazily inside `Execute` keeps any such exception where it is raised today. The table is only stored after it is built successfully, so a failing type behaves exactly as before on every call.

One edge case needs care. The alias method could return null. In the present lines that gives a `funcName` that matches neither "?" nor "help". The loop then skips every method because no lowercased name equals null, so the result is Fail. A dictionary lookup with a null key would throw instead. So a null `funcName`, or a name with no entry, returns Fail directly. That is the same result the old loop reached with `targetMethod` left null.

Two examples show the behaviour is unchanged. Take "ConsumeStep -2". The function name becomes "consumestep" and the argument "-2". Before, the common class's full method array is scanned, and then the game class's array up to the match. Now the common class's dictionary has no "consumestep" key, so it returns Fail at once. The game class's dictionary then yields its overload list. The one taking a parameter is chosen and the int is parsed as -2, exactly as before. Take "case" when a class has `Case()` and `Case(int)`. Both sit in the same list under "case". The argument is empty, so the parameterless one is picked, as today.

`ShowHelp` reads the cached array instead of calling `GetMethods` again. It only reads the array, so sharing it is safe. The ordering, the "_" filter, and the 200-character chunking are untouched. The static dictionary lives on the main thread like everything else in this component. It survives scene reloads, which is fine because types cannot change. No caller-facing name or result changes. `Instance`, `IsActive`, `OpenInput` and `ToggleInput` are untouched.

A test should submit a command whose name exists in both overload forms, with and without an argument, and check that the right overload runs twice in a row, so the second call comes from the cache. Another should check that an unknown name still yields the "Can't find a func" toast. A third should check that "help" still opens the same popups for both classes.

@@ -29,6 +29,46 @@
     /// </summary>
     private System.Type funcClassType_;
 
+    /// <summary>
+    /// Reflection results of one command class, built once per type. methods keeps the order of
+    /// GetMethods, and byName keeps that same order within each lowercased name.
+    /// </summary>
+    private sealed class CommandTable
+    {
+        public Reflection.MethodInfo aliasFunc;
+        public Reflection.MethodInfo[] methods;
+        public Dictionary<string, List<Reflection.MethodInfo>> byName;
+    }
+
+    static readonly Dictionary<System.Type, CommandTable> commandTables_
+        = new Dictionary<System.Type, CommandTable>();
+
+    static CommandTable GetCommandTable(System.Type classType)
+    {
+        CommandTable table;
+        if (commandTables_.TryGetValue(classType, out table))
+            return table;
+
+        table = new CommandTable();
+        table.aliasFunc = classType.GetMethod("_Alias", Reflection.BindingFlags.Static | Reflection.BindingFlags.Public);
+        table.methods = classType.GetMethods(Reflection.BindingFlags.Static | Reflection.BindingFlags.Public);
+        table.byName = new Dictionary<string, List<Reflection.MethodInfo>>();
+        foreach (var method in table.methods)
+        {
+            var key = method.Name.ToLowerInvariant();
+            List<Reflection.MethodInfo> overloads;
+            if (!table.byName.TryGetValue(key, out overloads))
+            {
+                overloads = new List<Reflection.MethodInfo>();
+                table.byName.Add(key, overloads);
+            }
+            overloads.Add(method);
+        }
+
+        commandTables_.Add(classType, table);
+        return table;
+    }
+
     private enum ExecuteResult
     {
         OK,
@@ -208,10 +248,10 @@
         if (classType == null)
             return ExecuteResult.Fail;
 
-        var aliasFunc = classType.GetMethod("_Alias", Reflection.BindingFlags.Static | Reflection.BindingFlags.Public);
-        if (aliasFunc != null)
-        {
-            funcName = (string)aliasFunc.Invoke(null, new object[] { funcName });
+        var table = GetCommandTable(classType);
+        if (table.aliasFunc != null)
+        {
+            funcName = (string)table.aliasFunc.Invoke(null, new object[] { funcName });
         }
 
         if (funcName == "?" || funcName == "help")
@@ -225,12 +265,12 @@
         Reflection.MethodInfo targetMethod = null;
         object[] inputParams = new object[0];
 
-        var methods = classType.GetMethods(Reflection.BindingFlags.Static | Reflection.BindingFlags.Public);
-        foreach (var method in methods)
-        {
-            if (method.Name.ToLowerInvariant() != funcName)
-                continue;
-
+        List<Reflection.MethodInfo> candidates;
+        if (funcName == null || !table.byName.TryGetValue(funcName, out candidates))
+            return ExecuteResult.Fail;
+
+        foreach (var method in candidates)
+        {
             var methodParams = method.GetParameters();
             var methodNeedsParam = methodParams.Length > 0;
             if (funcArgNotEmpty != methodNeedsParam)
@@ -293,8 +333,7 @@
     /// </summary>
     private void ShowHelp(System.Type classType)
     {
-        var methods = classType.GetMethods
-            (Reflection.BindingFlags.Static | Reflection.BindingFlags.Public);
+        var methods = GetCommandTable(classType).methods;
 
         var messages = new List<string>();
         var messageBuilder = new StringBuilder();
